When the dealer holds a natural and the player reaches 21 by drawing extra cards, the hand is declared a push. In blackjack a two-card 21 outranks any 21 built from more cards, and the game already honours that when the player has the natural, but not when the dealer does. Such a hand should come out as a loss, both in a hand played on screen and in one the bot plays, so the verdict is fair and the same for everyone. Two naturals must still push, and every other result should stay as it is.

The verdict for a played hand comes from Decide. It totals both hands, returns Natural when the player has a natural and the dealer does not, then returns Win if the dealer is over 21 or the player's total is higher, and finally Push on equal totals or Lose otherwise. The natural test looks in one direction only. Once it fails, nothing remembers how either side got to its total, so a dealer natural is just the number 21.

That number ties with a player who drew to 21. Take a player hand of rank indices 6, 6, 6, which is three sevens, against a dealer hand of 0, 12, an ace and a king. Both totals are 21, the player's hand is not a natural, the dealer is not over 21, and 21 is not greater than 21, so Decide falls through to the equality and gives Push. The dealer's stronger hand gets no credit for being one, while the mirrored situation is handled with care a few lines earlier.

The bot's hand has the same gap in its own copy of the comparison. The comment there argues that a dealer natural needs no special case because the bot has none at that point, so a dealer 21 beats any lower total. That is true of lower totals, but it overlooks the equal one: a bot that has drawn to exactly 21 also reaches p == d and gets Push. The reasoning in the comment is what hides the mistake, so it has to go along with the expression.

I could add a dealer check to each of the two places, and that would be the smallest step. But the one-sided rule sits in two hand-kept copies, one of which claims to be the same comparison as the other, and a second pair of matching conditions would leave them just as free to drift. I prefer a single static method, Settle, that takes both hands and holds the whole rule. Decide stays as a parameterless method that passes the instance's hands along, so whatever calls it needs no change, and the bot hands over its local lists.

Inside Settle I ask whether each side has a natural and compare the two answers. If they differ, the holder wins outright: Natural for the player, Lose for the dealer. If they agree, the totals decide as before. With the three sevens against ace and king the answers are false and true, so the result becomes Lose. With ace and king against ace and ten, indices 0, 12 and 0, 9, both answers are true, the totals are 21 and 21, and the result is Push under the present code and under the new.

The remaining cases keep their outcomes. A player natural against a dealer 20 still returns Natural, 20 against a dealer 22 still returns Win, and 19 against 19 still pushes. A dealer natural against a player below 21 already gave Lose through the totals and now gives it through the first test. A 21 drawn by both sides has no natural in it, so it remains a push. Settle assumes the player has not gone over 21; Decide's comment already states that for the played hand, and I repeat the requirement on the shared method.

What callers notice is narrow. The outcome codes keep their values, and since only Win and Natural count as won, moving a hand from Push to Lose never changes whether it was won. The mini-game result card picks its verdict image from the outcome code, so it shows the losing image for these hands instead of the push one. I also want the comments on the class and on the outcome codes to say that Natural is only ever the player's, because a dealer natural being reported as Lose is otherwise easy to misread.

A test should pin the three sevens against ace and king as Lose, two naturals as Push, a lone player natural as Natural, and equal drawn 21s as Push. Because Settle is static and depends only on the two lists, those cases need no timing or random draws, though it is private, so a test would have to reach it through the class or by widening its access.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Blackjack mini-game. The player draws toward 21 (busting loses) while the dealer draws to 17;
-    /// a Win or a Natural counts as won. The bot plays the same rules through BotPlay.
+    /// a Win or a Natural counts as won. A two-card 21 beats a 21 reached by drawing, whichever side
+    /// holds it. The bot plays the same rules through BotPlay.
     /// </summary>
     internal class BlackjackGame : MiniGame
     {
@@ -54,7 +55,9 @@
         private int outcome = -1;
 
         /// <summary>
-        /// Outcome codes; only Win and Natural count as won, as Won checks.
+        /// Outcome codes; only Win and Natural count as won, as Won checks. Natural always means the
+        /// player's natural: a dealer natural is reported as Lose, or as Push when both sides have
+        /// one.
         /// </summary>
         public const int Lose = 0, Win = 1, Push = 2, Bust = 3, Natural = 4;
         /// <summary>
@@ -211,22 +214,30 @@
         }
 
         /// <summary>
-        /// Reached only from the Dealer step, so the player has not bust. For example, player 20
-        /// against dealer 22 gives Win, 19 against 19 gives Push, and ace plus king against a
-        /// dealer 20 gives Natural.
+        /// Reached only from the Dealer step, so the player has not bust, as Settle requires.
         /// </summary>
         private int Decide()
         {
-            int p = Total(me), d = Total(dealer);
-            if (Natural21(me) && !Natural21(dealer))
-            {
-                return Natural;
-            }
-            if (d > 21 || p > d)
-            {
-                return Win;
-            }
-            return p == d ? Push : Lose;
+            return Settle(me, dealer);
+        }
+
+        /// <summary>
+        /// Outcome of two finished hands, for a player who has not bust. For example, player 20
+        /// against dealer 22 gives Win, 19 against 19 gives Push, ace plus king against a dealer
+        /// 20 gives Natural, and three sevens against a dealer's ace plus king gives Lose.
+        /// </summary>
+        private static int Settle(List<int> player, List<int> house)
+        {
+            bool playerNatural = Natural21(player), houseNatural = Natural21(house);
+            // A natural held by one side only decides the hand, even against a 21 reached by
+            // drawing.
+            if (playerNatural != houseNatural)
+            {
+                return playerNatural ? Natural : Lose;
+            }
+            // Otherwise the totals decide; two naturals are 21 each and so end as a push.
+            int p = Total(player), d = Total(house);
+            return d > 21 || p > d ? Win : (p == d ? Push : Lose);
         }
 
         /// <summary>
@@ -361,10 +372,9 @@
                     {
                         dealer.Add(Draw());
                     }
-                    int p = Total(me), d = Total(dealer);
-                    // Same comparison as Decide. A dealer natural needs no special case because
-                    // the player has none here, so a dealer 21 beats any lower total.
-                    o = d > 21 || p > d ? Win : (p == d ? Push : Lose);
+                    // Same rules as Decide. The bot has no natural here, so a dealer natural
+                    // always wins, even when the bot has drawn to 21.
+                    o = Settle(me, dealer);
                 }
             }
             // Result layout: won flag 1 or 0, packed player hand, packed dealer hand, outcome
